When a quantity's deviation from its reference cannot be computed, such as zero measured against zero, the validation view marks it as passed with a green bullet. Show such quantities as undetermined, with a dash on light gray, so missing data never looks like a pass.

SetPassFailSign and SetPassFailBackground both divide the difference by manufacturerValue and test the result against percentageCriteria, once in each direction. If calculatedValue and manufacturerValue are both 0, the division is 0/0 and gives NaN. Every greater-than comparison with NaN is false, so both methods fall through to their last branch, which is the one meant for a deviation within the threshold. A NaN calculatedValue ends up there too. The result reads as a successful check although nothing was checked.

I want a third outcome instead of reusing "Red". Red states that the threshold is exceeded, and that is just as unfounded as green when there is no usable number. So an undefined deviation gives "–" and "LightGray". The test has to be on the quotient and not on a zero reference: a positive calculated value over a reference of 0 yields +Infinity, which already gives "▲" and "Red" and should keep doing so. Checking the quotient also covers NaN operands and infinity over infinity. One check per method is enough, because the reversed difference is NaN in exactly the same cases.

With a threshold of 5, the pair 0 and 0 gives "•" and "LawnGreen" today, and will give "–" and "LightGray". The pair 106 and 100 gives 6, so it stays "▲" and "Red", and 105 against 100 stays "•" and "LawnGreen". The comments that list the possible glyphs and colors, or describe the NaN result, become false and need to follow.

Both helpers are private, so a test should go through the public glyph and color properties: both values zero, a NaN calculated value, a positive value over zero, and an exact threshold hit. The color strings are probably bound straight to a brush, where "LightGray" is a valid WPF color name. It still has to be checked that no view or export recognises only the two existing colors.

@@ -479,7 +479,7 @@
             }
         }
         /// <summary>
-        /// Glyph for the second threshold: "▲", "▼" or "•" from SetPassFailSign. The string setters
+        /// Glyph for the second threshold: "▲", "▼", "•" or "–" from SetPassFailSign. The string setters
         /// compare ordinally, so only a different character sequence raises PropertyChanged.
         /// </summary>
         public string UocDeviationPassFail5
@@ -588,7 +588,8 @@
         }
         /// <summary>
         /// Color name for the second threshold from SetPassFailBackground: "Red" when the deviation
-        /// exceeds the threshold in either direction, otherwise "LawnGreen".
+        /// exceeds the threshold in either direction, "LightGray" when it is undefined, otherwise
+        /// "LawnGreen".
         /// </summary>
         public string UocBackgroundPassFail5
         {
@@ -875,10 +876,11 @@
         /// and reference 100: 106 gives 6 &gt; 5, so "▲"; 94 gives -6 first and then 6 &gt; 5, so
         /// "▼"; 105 gives exactly 5, which is not greater, so "•". With doubles a zero reference
         /// throws nothing: a positive calculated value yields +Infinity and "▲", and two zeros
-        /// yield NaN, which fails both comparisons and gives "•".
+        /// yield NaN, which would fail both comparisons and look like a pass, so it gives "–".
         /// </summary>
         private static string SetPassFailSign(double calculatedValue, double manufacturerValue, double percentageCriteria)
         {
+            if (double.IsNaN((calculatedValue - manufacturerValue) / manufacturerValue)) return @"–";
             return 100 * ((calculatedValue - manufacturerValue) / manufacturerValue) > percentageCriteria ? @"▲" :
                 100 * ((manufacturerValue - calculatedValue) / manufacturerValue) > percentageCriteria ? @"▼" : @"•";
         }
@@ -887,10 +889,13 @@
         /// Uses the same two comparisons as SetPassFailSign, so "Red" appears exactly when that
         /// method returns an arrow and "LawnGreen" when it returns "•"; with reference 100 and
         /// threshold 10, a calculated value of 89 or 111 is "Red" and 90 to 110 is "LawnGreen".
+        /// An undefined deviation (NaN), where that method returns "–", is neither and gives
+        /// "LightGray".
         /// </summary>
         private static string SetPassFailBackground(double calculatedValue, double manufacturerValue,
             double percentageCriteria)
         {
+            if (double.IsNaN((calculatedValue - manufacturerValue) / manufacturerValue)) return "LightGray";
             return 100 * ((calculatedValue - manufacturerValue) / manufacturerValue) > percentageCriteria ? "Red" :
                 100 * ((manufacturerValue - calculatedValue) / manufacturerValue) > percentageCriteria ? "Red" :
                 "LawnGreen";
